Looking up a transform by a path of names can return null even though the path exists in the hierarchy. When two nodes share the first name and only the second one contains the next name, the lookup settles on the first node and gives up. Repeated names are normal in UI hierarchies, so the result depends on sibling order rather than on whether the path is there. FindTransform should return a node whenever some chain of matches satisfies the whole path. Lookups that succeed today must keep returning the same node, and null should mean that no such chain exists.

FindTransform treats its names as a path and keeps a single current node, child. For each name it takes the first direct child that matches, and if there is none it asks FindTransformDontRoot for the first match anywhere below. Either way it overwrites child and moves on to the next name. Nothing remembers that other nodes also matched, so once a later name cannot be found below the chosen node, child becomes null, the loop breaks and null is returned. The cause is that each step is decided by its own name alone.

Take a root with two children named Slot, where the first holds only Icon and the second holds Icon and Label. Asking for "Slot", "Label" today picks the first Slot, finds no Label among its children or deeper, and returns null. With the new behaviour the first Slot is tried, fails for Label, and the second Slot is tried next, which gives its Label. Asking for "Slot", "Icon" returns the Icon of the first Slot both before and after.

The same fault appears between the two kinds of match. If the root has an empty direct child Panel, and a sibling Body containing another Panel that holds Text, then "Panel", "Text" gives null now, because a direct match stops the deeper search from ever running for that name. So retrying only among direct children is not enough; a failed direct match also has to fall through to the rest of the subtree.

I therefore want each match to count only if the remaining names can be found below it. That is naturally recursive: one step resolves the name at an index, hands the matching node to the step for the following index, and carries on with its own candidates if that returns null. When the index reaches the number of names, the current node is the answer. FindTransformDontRoot has to take part in this, because it currently returns the first node with the right name and has no way to resume after it. A smaller alternative would be to collect all matches for each name into lists, but that allocates on every lookup and does more work in the ordinary case where the first candidate is right.

The order of candidates matters as much as the retrying. I keep direct children first, in sibling order, and then the depth-first, pre-order walk. The first candidate at every step is then exactly the one the present loop takes, so any path that resolves today resolves to the same node. Only results that are null today can change.

By the time the deeper walk starts, the direct children with the right name have already been tried and have failed. Matching them again would repeat the whole failed search, and that would double up at each level of the path. So the walk skips a node whose parent is the starting node as a match, while still descending into it. The starting node itself stays excluded, which matters when it carries the same name as the step.

The edges stay as they are: with no names the target comes back unchanged, and a null target with at least one name still fails on childCount. A path that truly does not exist costs more, since every candidate is explored before null is returned. Code that probes for an optional node and relies on null could now receive a node where a valid chain exists; that is the intended meaning, but such places probably deserve a check.

Tests should pin down the two Slot siblings, the Panel nested under Body, a path with no valid chain returning null, and an empty path returning the target. One more should have several complete chains and assert that the first in the present order wins, since that is what protects existing lookups. The comments that describe taking the first match and stopping also need to state the new rule.

@@ -4,7 +4,8 @@
  * hierarchy, and formatting of numbers, bet states and second counts into display strings. Awake
  * stores the instance and seeds Unity's Random. The static helpers never touch that instance, so
  * they can be used before any Awake runs. FindTransform walks a path of names, trying direct
- * children first and falling back to a depth-first search below the current node.
+ * children first and falling back to a depth-first search below the current node. A match that
+ * does not contain the rest of the path is passed over for the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,25 +79,27 @@
     }
 
     /// <summary>
-    /// Depth-first, pre-order search for the first node named name. root is excluded from matching,
-    /// so a starting node whose own name matches is passed over and the search continues into its
-    /// children.
-    /// </summary>
-    static Transform FindTransformDontRoot(Transform root, Transform target, string name)
+    /// Depth-first, pre-order search for a node named name[index] that also contains the later
+    /// names. root and its direct children are excluded from matching, because FindTransformStep
+    /// has already tried those children, but the search still continues below them.
+    /// </summary>
+    static Transform FindTransformDontRoot(Transform root, Transform target, string[] name, int index)
     {
         if (target == null)
         {
             return null;
         }
 
-        if (target.name == name && root != target)
-        {
-            return target;
+        if (target.name == name[index] && root != target && root != target.parent)
+        {
+            Transform found = FindTransformStep(target, name, index + 1);
+            if (found != null)
+                return found;
         }
 
         for (int i = 0; i < target.childCount; ++i)
         {
-            Transform next = FindTransformDontRoot(root, target.GetChild(i), name);
+            Transform next = FindTransformDontRoot(root, target.GetChild(i), name, index);
 
             if (next != null)
                 return next;
@@ -106,39 +109,38 @@
     }
 
     /// <summary>
-    /// Treats name as a path. Each step takes the first direct child with that name, and otherwise
-    /// searches the whole subtree below the current node. Returns null as soon as a step finds
-    /// nothing, and returns target unchanged when no names are given.
+    /// Treats name as a path. Each step tries the direct children with that name in order, then the
+    /// rest of the subtree below the current node, and keeps a match only if the remaining names are
+    /// found below it. Returns null when no chain of matches satisfies the whole path, and returns
+    /// target unchanged when no names are given.
     /// </summary>
     public static Transform FindTransform(Transform target, params string[] name)
     {
-        Transform child = target;
-
-        bool isFind = false;
-        for (int index = 0; index < name.Length; ++index)
-        {
-            isFind = false;
-            for (int j = 0; j < child.childCount; ++j)
+        return FindTransformStep(target, name, 0);
+    }
+
+    /// <summary>
+    /// Resolves name[index] and all later names below target. Returns target when none are left.
+    /// </summary>
+    static Transform FindTransformStep(Transform target, string[] name, int index)
+    {
+        if (index == name.Length)
+        {
+            return target;
+        }
+
+        for (int i = 0; i < target.childCount; ++i)
+        {
+            Transform child = target.GetChild(i);
+            if (child.name == name[index])
             {
-                if (child.GetChild(j).name == name[index])
-                {
-                    child = child.GetChild(j);
-                    isFind = true;
-                    break;
-                }
-            }
-
-            if (!isFind)
-            {
-                // Passing child as root keeps the current node from matching itself when its name
-                // equals this step's name.
-                child = FindTransformDontRoot(child, child, name[index]);
-                if (child == null)
-                    break;
+                Transform found = FindTransformStep(child, name, index + 1);
+                if (found != null)
+                    return found;
             }            
         }
 
-        return child;
+        return FindTransformDontRoot(target, target, name, index);
     }
 
     public static string ConvertCommaNumber(string svalue)
